Water rings and crescents misbehave when their numbers do not fit a flat band. A ring that starts small has its band wider than its own radius, so for the first moments the inner edge shows up on the far side of the centre. The band should never cross its centre, including when the starting scale is negative. Arcs beyond a full turn should count as one turn. A zero arc, a lifetime of zero or less, or any non-finite value should produce no ring, except that a non-finite width or tilt should behave as if omitted.

The visible fault is in UpdateGeometry. The outer edge sits at distance, and the inner edge is placed at distance - width with nothing holding that difference above zero. The width comes either from the caller or from the smaller of 0.9 and a quarter of the radius, and neither source looks at how small the ring is at the start. As soon as width exceeds distance, the inner coordinates turn negative and each inner vertex lands opposite its outer partner, so the band is drawn straight through the centre.

This is reachable with ordinary arguments. Crescents are requested elsewhere in the program with a starting scale of 0.15 and the default width, and one full ring asks for radius 1.3, scale 0.2 and width 0.35. Neither is a mistake by the caller; growing out of the centre is a sensible thing to want, and the ring should cope with it.

Take radius 2 and growFrom 0.15. At progress 0 the distance is 0.3 and the default width is 0.5, so today the inner edge is at -0.2. With the inner edge floored at zero the band is a closed disc of radius 0.3 instead. It stays closed until the growing distance overtakes the shrinking width, at a progress of roughly 0.1, and then opens into a ring. For radius 1.3, scale 0.2 and width 0.35, the start moves from -0.09 to 0 in the same way.

I prefer flooring the inner edge to refusing such calls or lowering the width up front. Refusing would remove effects that are wanted, and a width reduced once at spawn would leave the ring thin for its whole life because of a problem that lasts a few frames. Flooring per frame leaves every band that already fits with exactly the positions it has now, since the maximum only acts when the difference is negative.

Closing the band raises one small question of its own. The inner vertices carry a ripple of up to 0.12 in height that varies with the index, so with their horizontal position at zero they would stack up along a short vertical line and make a jagged spike. While the band is closed I give them height zero, so they meet in a single point. When it opens, the ripple comes back in one frame; that small step is acceptable in an effect this short, and fading it in would alter bands that are fine today.

A negative growFrom is the same fault by another route: with scale -0.2 the outer edge itself starts on the wrong side. Flooring the inner edge alone would not cure that, so the stored starting scale is floored at zero as well. Such a ring then simply grows from the centre. Values above 1 keep their meaning of a ring that contracts.

The other gap is the guard in Spawn. It tests radius <= 0f || radius > 30f, and a NaN radius answers false to both, so it gets through and spoils every vertex. A lifetime of 0 is not examined at all, and the first geometry pass then computes 0 / 0; Clamp01 passes NaN along, so the distance is NaN too. An infinite lifetime keeps progress at 0 for good, and the object would probably never be cleaned up. I collect these conditions in one check, with finiteness tested before the ranges, and keep the existing radius limits as they are. Returning null is already the way Spawn declines, and Crescent already handles it.

Width and tilt are different, because Crescent applies them after the ring exists and both have defaults. A NaN width already falls back through width > 0f, but a NaN tilt passes tilt != 0f and ends up in the rotation. Treating either as not given keeps a valid ring on screen rather than discarding it for an optional detail. For finiteness I use IsNaN and IsInfinity, since float.IsFinite may be missing on the framework this targets.

For arcs, 400 passes arc >= 359.9f and counts as full, yet the value carried onward is still 400. The vertex angles are probably spread over that value, so the strip would run past its own start. Limiting it to 360 makes it an ordinary full ring. I limit the negative side to one turn as well but do not reject it, because a negative arc may be a deliberate way to sweep in the other direction. An arc of exactly 0 has no area to draw, so it yields no ring.

A test should pin the inner edge at zero for radius 2 with scale 0.15 at the start, and confirm that radius 4 with scale 0.55 still has its inner edge at 1.3, from 2.2 minus 0.9. It should also check that NaN radius, zero lifetime and zero arc leave no object behind, that arc 400 matches arc 360, and that a NaN tilt gives the same rotation as no tilt.

@@ -3,7 +3,8 @@
  * around a point. Sweep and Crescent both go through Spawn, which precomputes each segment's angle
  * and vertex colours once, creates the mesh object and schedules its destruction after the
  * lifetime. Update then turns the object, rebuilds the vertex positions each frame through
- * UpdateGeometry, and sinks the ring late in its life.
+ * UpdateGeometry, and sinks the ring late in its life. Values that cannot make a visible band
+ * spawn nothing, and a band wider than the ring is at that moment stays closed at the centre.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
         {
             var ring = Spawn(center, radius, arc, yaw, lifetime, growFrom, spin);
             if (ring == null) return;
+            // Both are optional, so a value that is not a finite number counts as not given.
+            if (!IsFinite(width)) width = -1f;
+            if (!IsFinite(tilt)) tilt = 0f;
             if (width > 0f) { ring._width = width; ring.UpdateGeometry(); }
             // Tilt replaces the yaw-only rotation that Spawn set, and the spin in Update then
             // turns the ring around its own tilted up axis.
@@ -31,9 +35,14 @@
 
         private static SwordWaterRing Spawn(Vector3 center, float radius, float arc, float yaw, float lifetime, float growFrom, float spin)
         {
-            // Returns null when effects are off or the radius is outside (0, 30], so callers must
-            // check the result.
-            if (!SwordPresentationConfig.SlashEffects || radius <= 0f || radius > 30f) return null;
+            // Returns null when effects are off or the values cannot make a visible band, so
+            // callers must check the result.
+            if (!SwordPresentationConfig.SlashEffects) return null;
+            if (!CanDraw(center, radius, arc, yaw, lifetime, growFrom, spin)) return null;
+
+            // One turn at most, in either direction: beyond that the strip would run over its own
+            // start.
+            arc = Mathf.Clamp(arc, -360f, 360f);
 
             bool full = arc >= 359.9f;
             var ringObject = new GameObject("MT_OlaCircular");
@@ -41,7 +50,9 @@
             var ring = ringObject.AddComponent<SwordWaterRing>();
             ring._radius = radius;
             ring._lifetime = lifetime;
-            ring._from = growFrom;
+            // A negative scale would start the outer edge on the far side of the centre, so the
+            // ring grows from the centre itself instead.
+            ring._from = Mathf.Max(0f, growFrom);
             ring._spin = spin;
             ring._mesh = new Mesh();
             // A full ring closes with 64 quads, the last joining back to vertex pair 0; a partial
@@ -82,6 +93,27 @@
             return ring;
         }
 
+        private static bool CanDraw(Vector3 center, float radius, float arc, float yaw, float lifetime, float growFrom, float spin)
+        {
+            // NaN answers false to every range check below, so finiteness is tested first.
+            if (!IsFinite(center.x) || !IsFinite(center.y) || !IsFinite(center.z)) return false;
+            if (!IsFinite(radius) || !IsFinite(arc) || !IsFinite(yaw)) return false;
+            if (!IsFinite(lifetime) || !IsFinite(growFrom) || !IsFinite(spin)) return false;
+
+            // The radius has to lie in (0, 30].
+            if (radius <= 0f || radius > 30f) return false;
+            // UpdateGeometry divides the age by the lifetime, and 0 / 0 would make every vertex
+            // NaN.
+            if (lifetime <= 0f) return false;
+            // An arc of 0 puts all vertex pairs at the same angle, which leaves no area to draw.
+            return arc != 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private readonly Vector3[] _vertices = new Vector3[Segments * 2];
         private readonly float[] _cos = new float[Segments];
         private readonly float[] _sin = new float[Segments];
@@ -101,10 +133,16 @@
             float progress = Mathf.Clamp01(_age / _lifetime);
             float distance = _radius * Mathf.Lerp(_from, 1f, progress);
             float width = (_width > 0f ? _width : Mathf.Min(0.9f, _radius * 0.25f)) * (1f - progress * 0.65f);
+            // Example with radius 2 and growFrom 0.15: the outer edge starts at 0.3 and the width
+            // at 0.5, which would put the inner edge at -0.2, on the far side of the centre. The
+            // band stays closed until the ring has outgrown its width.
+            float inner = Mathf.Max(0f, distance - width);
+            // While closed, the inner vertices meet in one point, so they take no ripple.
+            bool closed = inner <= 0f;
             for (int i = 0; i < Segments; i++)
             {
                 float ripple = Mathf.Sin(i * Mathf.PI / 8f - _age * 12f) * 0.12f;
-                _vertices[i * 2] = new Vector3(_cos[i] * (distance - width), ripple, _sin[i] * (distance - width));
+                _vertices[i * 2] = new Vector3(_cos[i] * inner, closed ? 0f : ripple, _sin[i] * inner);
                 _vertices[i * 2 + 1] = new Vector3(_cos[i] * distance, 0.28f + ripple, _sin[i] * distance);
             }
             _mesh.vertices = _vertices;
